In the pot scene, a first tap beside one pot followed by a tap beside a different pot enters at once, as if the second pot had been confirmed. Each pot should need its own two taps, so players don't enter the wrong one by accident.

PotCommon handles taps on every pot, and once the explanation has been shown it relies on the single flag tap20. An adjacent tap with the flag clear sets it, and an adjacent tap with the flag set leaves through Next to s18_sabaku0. The flag records that some pot was tapped, but not which one. The pot event has already overwritten stage18.pot_level by the time PotCommon runs, so a second tap on another pot counts as confirmation and carries that other pot's level. That matters beyond this scene, because the way back to s18_field0 uses 23 + stage18.pot_level as its position argument.

Suppose Goku stands at column 5, with a level 1 pot at column 4 and a level 2 pot at column 6, all on one row. Both pots pass the distance test. Today, tapping the first sets tap20, and tapping the second leaves immediately with level 2. With the level of the pending tap remembered, the second tap finds 1 against 2, so it only makes the level 2 pot the pending one, and another tap there is needed to enter. Two taps on the level 1 pot still find 1 against 1 and enter as they do now.

I compare levels because each pot already stores its own before calling PotCommon, so no extra argument or separate flag per pot is needed. Keeping tap20 as a bool means that whatever clears it still cancels the pending tap, and a leftover level is harmless while the flag is false. The comment in Event20 saying PotCommon does not read the level stops being true, so it has to change too. Both adjacent branches repeat the same distance test, so I fold them under one test and decide inside it.

A tap from too far away still falls through to the last branch and leaves the pending pot alone, even though it stores its own level, because the next adjacent tap stores a fresh one before the comparison. A test should pin down same pot twice, two different pots, and first pot, second pot, then first again, which must not enter on the third tap. It should also cover a distant tap on another pot between two adjacent taps on one pot, which should still enter.

@@ -22,6 +22,11 @@
 	
 	//ポットの場所スクリプト用、人のポット起動用
 	private bool tap20 = false;
+	
+	/// <summary>
+	/// Level of the pot that received the pending first tap. Only meaningful while tap20 is true.
+	/// </summary>
+	private int tap20Level = 0;
 	
 	public IEnumerator Event0()
 	{
@@ -214,7 +219,7 @@
 	public IEnumerator Event20()
 	{
 		// Each pot stores its level in shared stage state before the common handler runs;
-		// PotCommon itself does not read it.
+		// PotCommon reads it to tell which pot was tapped.
 		stage18.pot_level = 1;
 		yield return PotCommon();
 	}
@@ -240,13 +245,19 @@
 			stage18.pot_explan = true;
 			SaveData.Write( true );
 		}
-		else if( !tap20 && (Target.TileX + 1) >= goku.TileX && (Target.TileX - 1) <= goku.TileX && (Target.TileY + 1) >= goku.TileY && (Target.TileY - 1) <= goku.TileY )
-		{
-			tap20 = true;
-		}
-		else if( tap20 && (Target.TileX + 1) >= goku.TileX && (Target.TileX - 1) <= goku.TileX && (Target.TileY + 1) >= goku.TileY && (Target.TileY - 1) <= goku.TileY )
-		{
-			yield return Next( "s18_sabaku0", 1, Direction.Down );
+		else if( (Target.TileX + 1) >= goku.TileX && (Target.TileX - 1) <= goku.TileX && (Target.TileY + 1) >= goku.TileY && (Target.TileY - 1) <= goku.TileY )
+		{
+			// Only a second tap on the same pot enters it. A tap on another pot counts as the
+			// first tap on that one.
+			if( tap20 && tap20Level == stage18.pot_level )
+			{
+				yield return Next( "s18_sabaku0", 1, Direction.Down );
+			}
+			else
+			{
+				tap20 = true;
+				tap20Level = stage18.pot_level;
+			}
 		}
 		else
 		{
